BoundarySetList can move an entry to the top or bottom only by index, so a caller that holds a BoundarySet must look up its position first. Let MoveToTop and MoveToBottom accept the set itself, and keep the index forms working as they do today.

MoveToTop and MoveToBottom each take an int and hand it to their own native routine together with the pointer from JAM.Lookup. The comment in MoveToTop already admits the awkward part: to move a known set, the caller has to get its position from FindIndex first. Boundary exposes one of these lists as BoundaryList, so code that works with a boundary has probably got the BoundarySet in hand and not its index.

I add an overload of each method that takes a BoundarySet and passes the result of FindIndex to the int overload. Binding a native routine that moves by tag would save a call, but I know of no such export and will not guess at a symbol name. Composing the two existing methods also keeps error handling where it is, because the int overloads already turn a nonzero errorCode into an NXException. The cost is the same extra native call that callers pay now, and the comments should keep saying so.

Suppose a set sits at index 3. Today list.MoveToTop(set) does not compile, and the caller writes list.MoveToTop(list.FindIndex(set)). With the overload, list.MoveToTop(set) finds 3 and calls MoveToTop(3), which gives the same result. A call such as MoveToTop(3) still binds to the int version, and a null literal can only bind to the new one, so no existing call becomes ambiguous.

A set that is not in the list needs checking against the native library. FindIndex probably either throws or yields an index that the move routine rejects, and I leave that decision to the native code. The file's opening comment promises a single P/Invoke per method, so it has to mention the two overloads that run the sequence twice. A test should move a middle set to each end by reference, compare the order with the index form, and pin down what happens for an absent set.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native list of boundary sets through instance methods that all follow one fixed
  * sequence: JAM.StartCall, then JAM.SetLicenseContext, then a single P/Invoke into libpart, then a
- * check of the returned integer. Any nonzero return becomes an exception from NXException.Create,
+ * check of the returned integer. The MoveToTop and MoveToBottom overloads that take a BoundarySet
+ * run that sequence twice, once to find the position and once to move the set. Any nonzero return
+ * becomes an exception from NXException.Create,
  * so a method either completes or throws and never hands back a partial result. Managed
  * BoundarySet references cross the boundary as tags, with a null reference sent as tag 0. Tags
  * that come back are mapped to managed objects through NXObjectManager or JAM. The list is
@@ -316,13 +318,22 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // Takes a position, not a BoundarySet. To move a known set, get its position from
-            // FindIndex first, which costs an extra native call.
+            // Takes a position. The BoundarySet overload gets the position from FindIndex first,
+            // which costs an extra native call.
             int errorCode = JA_OBJECT_LIST_move_to_top(JAM.Lookup(base.Tag), index);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Finds the position of obj with FindIndex and passes it to MoveToTop(int). An
+        /// NXException from either step reaches the caller.
+        /// </summary>
+        public void MoveToTop(BoundarySet obj)
+        {
+            MoveToTop(FindIndex(obj));
         }
 
         public void MoveToBottom(int index)
@@ -336,6 +347,14 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToTop(BoundarySet), with the same extra FindIndex call.
+        /// </summary>
+        public void MoveToBottom(BoundarySet obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
         public int Length
